Changing the quality level moves the map and scanner cameras onto different render textures, but those they leave keep their video memory. A player who drops from High to Low to relieve a weak graphics card therefore still pays for the large textures, now alongside the small ones. After a quality change, only the output textures some camera still renders into should stay allocated. Textures shared by several cameras must survive while any of them needs them. A view whose texture was freed earlier may start out empty until its camera draws again, but must never show leftover garbage.

When the quality level changes, the manager runs a preset, records the level in lastQualityLevel, calls cohesion so that each RawImage follows its camera, and writes the new level to the log. Nothing between cohesion and the log call deals with the textures the cameras have just stopped using. They remain ordinary RenderTexture objects held by public fields on this component, so nothing else has a reason to drop them either.

A RenderTexture keeps its hardware surface from the moment it is first used until someone calls Release on it or the object is destroyed. The comment above the fields says outputs come in SD and HD pairs plus three superscan variants. So the more levels a player tries in one session, the more of those variants end up allocated at once, and the cost only ever grows.

That works against the point of a low preset. Take the superscan camera and suppose it targets rTex_superscanHigh before a switch and rTex_superscanLow after it. Under the present lines cohesion rebinds the view to the Low texture and the tick ends with both surfaces allocated. With a release step after cohesion, rTex_superscanHigh is no longer any camera's target, so it gives up its surface and only the Low one stays.

The simplest idea would be to release the old texture wherever a camera gets a new one. I reject that because outputs can be shared: two cameras may render into the same texture, and the first to move away would free it under the second. It would also spread the same concern over every assignment in the presets, where the next camera someone wires up could easily miss it.

I prefer to look at the result rather than at the steps. Once the preset has run, I ask every camera what it targets and compare that with the full set of outputs. Anything in the set that no camera targets is released. This needs no knowledge of which preset ran, and a level that has no preset simply leaves the cameras where they are, so whatever they still render into is kept.

Destroying the textures, or creating them from code on demand, would go further than necessary. The fields are public and assigned from outside, and those assignments should remain valid for the whole session. Release only drops the hardware side; the object and its settings stay, and Unity allocates the surface again when the texture is next used. Switching back up therefore works with the same references.

Order matters. Until cohesion has run, the RawImages still hold the previous textures, and a released texture that is still on display could simply be allocated again for drawing. So the sweep comes straight after cohesion, and I note that dependency in the comment on cohesion itself, because someone reordering those calls later would otherwise have no hint of it.

Releasing brings one new visible effect. Today, going back to a texture used earlier shows its old picture until the camera draws over it. After a release that picture is gone, and a freshly allocated surface has undefined contents. Some of these cameras are probably switched off while their screen is closed, so such a view could show noise for more than a frame.

To cover that, I allocate any current target that has no surface yet and clear it to transparent black at the same point. A target that already exists is left alone, so a camera that keeps its texture across a switch also keeps its picture. Doing this after the release rather than before it means the old and new surfaces need not be allocated together at that moment. The previously active render texture is put back afterwards.

Going back up from Low to High shows the second half. rTex_superscanHigh is by then a released texture, so IsCreated returns false for it when it becomes the superscan camera's target again. It is created, cleared to Color.clear and ready before the camera next renders, while rTex_superscanLow is released. If two cameras share a target, the second one met in the loop finds it already created and skips it.

Empty slots need care. Assigning null as a camera's target is legal in Unity and means rendering to the screen, so a forgotten texture does not by itself raise an exception today. Both loops therefore skip null entries rather than introduce a new failure. I also skip outputs that were never created, since there is nothing to free there, which is probably the case for several of them on the first application after loading.

The locator deserves a mention because it is among the cameras I ask even though its texture is not one of the named outputs as far as the field names tell. Including it costs one lookup and protects its target should someone point it at one of the outputs in the scene. The two lists are built only when the level actually changes, so the allocation does not matter on ordinary physics steps.

Two lists kept by hand can fall out of step with the fields. An output left off the list is merely never freed, which is how it behaves today. A camera left off is worse, because its texture could be released while in use and lose its contents. I put a reminder in the comments over both groups of fields. The public members stay as they are; I know LyokoGuide calls LyokoGuideToOptim and MenuBase calls testAddMotionBlur, and neither goes through this step.

A play mode test should give the cameras distinct small textures, switch from level 2 to level 0 and let a physics step pass, then assert that IsCreated is true for every current camera target and false for every other output. It should also cover a texture shared by two cameras, and a switch back up with a disabled camera, whose target must read as transparent black. What still has to be checked by hand is whether any material in the scene samples an output directly, without going through these cameras; it would now find that texture emptied after a switch.

@@ -4,8 +4,10 @@
  * reports loading is done, compares the level with the last one applied, and runs TurnLow,
  * TurnNormal, TurnHigh or TurnVeryHigh for levels 0 to 3. cohesion then points each UI RawImage at
  * its camera's current target texture, turns the full-screen color correction and vignette off
- * below level 3, and reapplies sprite materials to every LyokoGuide. qualityLevel and
- * lastQualityLevel are static, so the applied level is held per process rather than per instance.
+ * below level 3, and reapplies sprite materials to every LyokoGuide. Last, output textures that
+ * no camera targets any more give up their video memory, and newly targeted ones are allocated
+ * and cleared. qualityLevel and lastQualityLevel are static, so the applied level is held per
+ * process rather than per instance.
  * Motion blur on RTCamVmap is handled separately on every tick from a saved preference.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Outputs come in pairs with SD and HD suffixes, plus three superscan variants; the Turn
 	/// methods choose which one each camera renders into, so every texture used there must be
-	/// assigned.
+	/// assigned. A texture added here also belongs in allOutputs, or it is never released.
 	/// </summary>
 	public RenderTexture rTex_vmapSD;
 	public RenderTexture rTex_vmapHD;
@@ -41,7 +43,8 @@
 	/// <summary>
 	/// Each preset looks up components on these objects with GetComponent, so each object needs the
 	/// exact effect components its Turn lines touch, or GetComponent returns null and the
-	/// assignment throws.
+	/// assignment throws. A camera added here also belongs in currentTargets, or its texture may be
+	/// released while it is still in use.
 	/// </summary>
 	public GameObject RTCamVmap;
 	public GameObject RTCamSuperscan;
@@ -214,7 +217,8 @@
 
 	/// <summary>
 	/// Must run after a Turn method, because a RawImage keeps the texture it was given; once
-	/// targetTexture changes, each RawImage is reassigned from its camera.
+	/// targetTexture changes, each RawImage is reassigned from its camera. Must also run before
+	/// releaseUnusedOutputs, so that no RawImage still shows a texture that is being released.
 	/// </summary>
 	private void cohesion()
 	{
@@ -242,6 +246,88 @@
 		{
 			OptimizationManager.LyokoGuideToOptim(lg);
 		}
+	}
+
+	/// <summary>
+	/// Every output texture a preset can choose, whether or not the current one uses it.
+	/// </summary>
+	private RenderTexture[] allOutputs()
+	{
+		return new RenderTexture[]
+		{
+			rTex_vmapSD, rTex_vmapHD,
+			rTex_superscanLow, rTex_superscanNormal, rTex_superscanHigh,
+			rTex_lgSD, rTex_lgHD,
+			rTex_lyokoMapSD, rTex_lyokoMapHD,
+			rTex_cmSD, rTex_cmHD,
+			rTex_gyroSD, rTex_gyroHD,
+			rTex_lgFusionSD, rTex_lgFusionHD,
+			rTex_lgConfusionSD, rTex_lgConfusionHD,
+			rTex_lgEchangeSD, rTex_lgEchangeHD
+		};
+	}
+
+	/// <summary>
+	/// The texture each camera renders into right now. The same texture appears more than once when
+	/// cameras share it, and an entry is null when a camera has no target.
+	/// </summary>
+	private RenderTexture[] currentTargets()
+	{
+		GameObject[] cameras = new GameObject[]
+		{
+			RTCamVmap, RTCamSuperscan, RTCamLocator,
+			RTCam_LG_virt, RTCam_LG_virtComplete, RTCamLyokoMap,
+			RTCam_CityMap, RTCam_CityMapFree, RTCam_GyroMap,
+			RTCam_Confusion, RTCam_Echange, RTCam_Fusion
+		};
+		RenderTexture[] targets = new RenderTexture[cameras.Length];
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			targets[i] = cameras[i].GetComponent<Camera>().targetTexture;
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Frees the video memory of every output that no camera targets. The RenderTexture objects stay
+	/// valid, so a later preset can assign them again.
+	/// </summary>
+	private void releaseUnusedOutputs()
+	{
+		RenderTexture[] targets = currentTargets();
+		foreach (RenderTexture output in allOutputs())
+		{
+			// Skips unassigned slots and textures that hold no video memory.
+			if (output == null || !output.IsCreated())
+			{
+				continue;
+			}
+			if (System.Array.IndexOf(targets, output) < 0)
+			{
+				output.Release();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Allocates the targets that have no video memory yet and clears them, because a new surface has
+	/// undefined contents and a disabled camera would leave them on screen. Targets that already
+	/// exist keep their picture.
+	/// </summary>
+	private void prepareCurrentTargets()
+	{
+		RenderTexture previous = RenderTexture.active;
+		foreach (RenderTexture target in currentTargets())
+		{
+			if (target == null || target.IsCreated())
+			{
+				continue;
+			}
+			target.Create();
+			RenderTexture.active = target;
+			GL.Clear(true, true, Color.clear);
+		}
+		RenderTexture.active = previous;
 	}
 
 	/// <summary>
@@ -279,6 +365,10 @@
 				// TurnHigh on the next tick, and later ticks see 2 equal 2 and skip.
 				OptimizationManager.lastQualityLevel = OptimizationManager.qualityLevel;
 				this.cohesion();
+				// Releasing before allocating keeps the old and new textures from having to fit in
+				// video memory together.
+				this.releaseUnusedOutputs();
+				this.prepareCurrentTargets();
 				Debug.Log("newQualityLevel: " + OptimizationManager.qualityLevel.ToString());
 			}
 			// Runs on every tick, even without a quality change, so a change to the motion blur
